When one of the two sequences given to ZipOrLast or ZipLongest is empty, there is no last element to repeat, so the selector silently receives the type's default: zero for numbers and enums, null for references. A caller cannot tell that from a real value, nor ask for anything else. Callers should be able to say which value stands in for an empty sequence, for the second input of ZipOrLast and for either input of ZipLongest. Existing calls must give the same results as today. The descriptions should also state the result length and the empty case correctly.

Both methods pair two sequences by position and cover a length mismatch by repeating a last element. That rule works as soon as the shorter sequence has at least one element. With an empty sequence there is nothing to repeat, and the code falls back on whatever the holding variable started with, which is default(TSecond) in ZipOrLast and default(TFirst) or default(TSecond) in ZipLongest.

The cause is therefore just the initial value of last1 and last2. In ZipOrLast, last2 is only assigned when e2.MoveNext() succeeds, so with an empty second every result is built from the initial value. The comment above the declaration already admits this. The caller has no say in it, and the selector gets no sign that the value was made up.

This matters most for value types. A null may at least be noticed, but a zero or the first member of an enum looks like a deliberate choice. The patch component pairs edges with continuities through ZipOrLast, which is exactly this sort of pairing: a per-item setting where a missing list ought to mean a sensible setting and not simply whichever one has the value zero. Whether that component can ever pass an empty list still has to be checked, so I leave it as it is.

Take first = a, b, c and an empty second of integers, with a selector that makes pairs. Today the loop gives (a,0), (b,0), (c,0). If the integer is a multiplier, the neutral value would be 1, and there is no way to ask for it. With a stand-in of 1, the same inputs give (a,1), (b,1), (c,1), because last2 starts at 1 and no call to e2.MoveNext() ever replaces it.

For ZipLongest the gap is on both sides. With an empty first of strings and second = 1, 2, the present code gives (null,1), (null,2), and a selector that reads the string's length fails on the first pair. With an empty string as the stand-in for first, the pairs become ("",1), ("",2) and the same selector works. The stand-in for second plays no part there, since second has elements of its own.

A caller could work around this by wrapping the input in DefaultIfEmpty before zipping. For ZipOrLast that gives the right pairs. For ZipLongest it does not quite: wrapping both inputs makes each at least one element long, so two empty inputs would produce one pair made only of stand-ins instead of an empty result. Keeping the choice inside the zip avoids that trap, because the loop still stops when neither enumerator moves.

I add overloads and do not put optional parameters on the present signatures. An optional value would have to follow resultSelector, and a trailing value after a long lambda is easy to miss. In an overload the stand-in can sit directly after the sequences, so a call reads as inputs, what to use if they are empty, then how to combine them. The argument counts differ, so a present call cannot bind to the new form by accident.

The names secondIfEmpty and firstIfEmpty are chosen to stop a likely misreading. Something like padding or defaultValue would suggest that the value fills every missing position, as many zip helpers do. Here it does not: with first = a, b, c, second = x and a stand-in of d, the result is still (a,x), (b,x), (c,x). The first successful step overwrites last2 with x, and d never appears.

The existing overloads become one-line calls that pass default(TSecond), or both defaults for ZipLongest. That keeps a single loop per method, and the old results follow directly, since the variables start from the same values as before. Copying the loops would leave two places to keep in step for no benefit.

The timing of the argument checks needs care. They sit in the iterator bodies, so they run when enumeration starts and not when the method is called. The short overloads are not iterators themselves, but they only hand their arguments on to one, so a null argument still surfaces at the first step of enumeration. I add no check to the forwarding methods, because that would move the exception to an earlier moment, and I say so in a comment there.

The stand-ins get no null check. For a reference type null is a legitimate choice, and it is exactly what the short overloads pass. I take plain values and not factories: the value is used for every pair when a sequence is empty, so a factory would only raise the question of whether it runs once or once per pair. The remarks state that the same value is used throughout.

The summary of ZipOrLast needs mending as well. It speaks of the last element of the shortest sequence, as though either side could be repeated, while the loop runs on e1.MoveNext() alone. With first = a and second = x, y the result is just (a,x), and y is ignored. I word it so that only second is ever repeated and the result is as long as first. That also explains why this method takes one stand-in: an empty first means no results at all.

ZipLongest's summary is right about repetition but silent about length and about empty inputs, so I state the length there and the empty case in the remarks. The comments beside the loops get the empty example too, next to the existing a, b, c with x, so the two cases can be compared where the pair is built.

Tests should pin four things. An empty second in ZipOrLast uses the stand-in for every pair, while a short but non-empty one never does. ZipLongest does the same on each side independently, and two empty inputs yield nothing even with stand-ins given. The short overloads still produce the type's default for an empty sequence. Finally, a null argument to a short overload throws only once enumeration begins.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Merges two sequences of values by combining elements at the same indices,
-        /// using the last element in the shortest sequence when necessary.
+        /// repeating the last element of <paramref name="second"/> when it is the shorter one.
+        /// The result is always as long as <paramref name="first"/>.
         /// </summary>
         /// <param name="first">The first sequence to merge.</param>
         /// <param name="second">The second sequence to merge.</param>
@@ -78,7 +79,37 @@
         /// <typeparam name="TSecond">The type of the elements of <paramref name="second"/>.</typeparam>
         /// <typeparam name="TResult">The type of the elements of the result sequence.</typeparam>
         /// <returns>A sequence that contains merged elements of two input sequences.</returns>
+        /// <remarks>
+        /// If <paramref name="second"/> is empty there is no last element to repeat, and
+        /// <paramref name="resultSelector"/> gets the default value of <typeparamref name="TSecond"/>.
+        /// Use the overload with a stand-in value when that default is not a sensible choice.
+        /// </remarks>
         public static IEnumerable<TResult> ZipOrLast<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector)
+        {
+            // The arguments are checked by the iterator, so still only when enumeration starts.
+            return ZipOrLast(first, second, default(TSecond), resultSelector);
+        }
+
+        /// <summary>
+        /// Merges two sequences of values by combining elements at the same indices,
+        /// repeating the last element of <paramref name="second"/> when it is the shorter one,
+        /// or using <paramref name="secondIfEmpty"/> when it has no elements at all.
+        /// The result is always as long as <paramref name="first"/>.
+        /// </summary>
+        /// <param name="first">The first sequence to merge.</param>
+        /// <param name="second">The second sequence to merge.</param>
+        /// <param name="secondIfEmpty">The value to combine with every element of <paramref name="first"/> if <paramref name="second"/> is empty.</param>
+        /// <param name="resultSelector">A function that specifies how to combine the elements of the two sequences.</param>
+        /// <typeparam name="TFirst">The type of the elements of <paramref name="first"/>.</typeparam>
+        /// <typeparam name="TSecond">The type of the elements of <paramref name="second"/>.</typeparam>
+        /// <typeparam name="TResult">The type of the elements of the result sequence.</typeparam>
+        /// <returns>A sequence that contains merged elements of two input sequences.</returns>
+        /// <remarks>
+        /// <paramref name="secondIfEmpty"/> is not a padding value: once <paramref name="second"/>
+        /// has yielded an element, only its own elements are used.
+        /// The same value is used for every result, and it may be null.
+        /// </remarks>
+        public static IEnumerable<TResult> ZipOrLast<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, TSecond secondIfEmpty, Func<TFirst, TSecond, TResult> resultSelector)
         {
             if (first == null)
             {
@@ -96,13 +127,14 @@
             using (var e1 = first.GetEnumerator())
             using (var e2 = second.GetEnumerator())
             {
-                // Default until second yields its first item; if second is empty, every result
-                // gets default(TSecond).
-                TSecond last2 = default(TSecond);
+                // Replaced as soon as second yields its first item; if second is empty, every
+                // result gets secondIfEmpty.
+                TSecond last2 = secondIfEmpty;
                 while (e1.MoveNext())
                 {
                     // The result length always equals first's; for first = a,b,c and second = x,
-                    // this gives (a,x), (b,x), (c,x).
+                    // this gives (a,x), (b,x), (c,x). With an empty second and secondIfEmpty = d,
+                    // it gives (a,d), (b,d), (c,d).
                     yield return resultSelector(e1.Current, e2.MoveNext() ? last2 = e2.Current : last2);
                 }
             }
@@ -111,6 +143,7 @@
         /// <summary>
         /// Merges two sequences of values by combining elements at the same indices,
         /// repeating the last element in the shortest sequence when necessary.
+        /// The result is always as long as the longer sequence.
         /// </summary>
         /// <param name="first">The first sequence to merge.</param>
         /// <param name="second">The second sequence to merge.</param>
@@ -119,7 +152,38 @@
         /// <typeparam name="TSecond">The type of the elements of <paramref name="second"/>.</typeparam>
         /// <typeparam name="TResult">The type of the elements of the result sequence.</typeparam>
         /// <returns>A sequence that contains merged elements of two input sequences.</returns>
+        /// <remarks>
+        /// If only one of the sequences is empty it has no last element to repeat, and
+        /// <paramref name="resultSelector"/> gets the default value of its element type.
+        /// Use the overload with stand-in values when that default is not a sensible choice.
+        /// </remarks>
         public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector)
+        {
+            // The arguments are checked by the iterator, so still only when enumeration starts.
+            return ZipLongest(first, second, default(TFirst), default(TSecond), resultSelector);
+        }
+
+        /// <summary>
+        /// Merges two sequences of values by combining elements at the same indices,
+        /// repeating the last element of the shorter sequence when necessary,
+        /// or using the given stand-in value for a sequence that has no elements at all.
+        /// The result is always as long as the longer sequence.
+        /// </summary>
+        /// <param name="first">The first sequence to merge.</param>
+        /// <param name="second">The second sequence to merge.</param>
+        /// <param name="firstIfEmpty">The value to combine with every element of <paramref name="second"/> if <paramref name="first"/> is empty.</param>
+        /// <param name="secondIfEmpty">The value to combine with every element of <paramref name="first"/> if <paramref name="second"/> is empty.</param>
+        /// <param name="resultSelector">A function that specifies how to combine the elements of the two sequences.</param>
+        /// <typeparam name="TFirst">The type of the elements of <paramref name="first"/>.</typeparam>
+        /// <typeparam name="TSecond">The type of the elements of <paramref name="second"/>.</typeparam>
+        /// <typeparam name="TResult">The type of the elements of the result sequence.</typeparam>
+        /// <returns>A sequence that contains merged elements of two input sequences.</returns>
+        /// <remarks>
+        /// The stand-in values are not padding: once a sequence has yielded an element, only its
+        /// own elements are used. If both sequences are empty, so is the result.
+        /// The same value is used for every result, and it may be null.
+        /// </remarks>
+        public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, TFirst firstIfEmpty, TSecond secondIfEmpty, Func<TFirst, TSecond, TResult> resultSelector)
         {
             if (first == null)
             {
@@ -138,10 +202,12 @@
             using (var e2 = second.GetEnumerator())
             {
                 bool next1 = true, next2 = true;
-                TFirst last1 = default(TFirst);
-                TSecond last2 = default(TSecond);
-                // Runs until both sequences are used up; once one ends, its last value is
-                // repeated.
+                // Each is replaced as soon as its sequence yields a first item, so the stand-ins
+                // are seen only for an empty sequence.
+                TFirst last1 = firstIfEmpty;
+                TSecond last2 = secondIfEmpty;
+                // Runs until both sequences are used up; once one ends, its last value, or its
+                // stand-in if it had none, is repeated.
                 while (next1 | next2)
                 {
                     // A finished enumerator is not advanced again, because some enumerators throw
@@ -151,7 +217,8 @@
                     if (!(next1 | next2)) break;
 
                     // For first = a,b,c and second = x, this gives (a,x), (b,x), (c,x); the result
-                    // is as long as the longer input.
+                    // is as long as the longer input. With an empty first, second = x,y and
+                    // firstIfEmpty = d, it gives (d,x), (d,y).
                     yield return resultSelector(next1 ? last1 = e1.Current : last1, next2 ? last2 = e2.Current : last2);
                 }
             }
